Record files that describe tables can mark only one field with UpdateKey="1"; marking a second one fails with an exception. Tables identified by a pair or larger set of columns, such as link tables, therefore cannot be loaded repeatedly in update mode. Allow any number of fields to carry UpdateKey="1", and treat a row as existing only when all of them match. A table in which every field belongs to the key must also load: today even a single-field table of that kind yields a malformed UPDATE. Statements for tables with one key field plus other fields must stay as they are.

The limitation is explicit in the schema loop. When a Field element carries UpdateKey="1", the code checks whether fieldUpdateKey already holds a name and, if it does, throws an exception saying that the update key must be given for one field only. The rest of the method is shaped around that: one nullable string, one comparison per field, and a WHERE text with room for a single condition. So the restriction is more than a check I can delete, because the statement building would produce wrong SQL without it.

If I removed only the throw, the last marked field would win and the earlier one would silently move into the SET list. If I made the comparison match several names but left the appending alone, the WHERE builder would receive two conditions with nothing between them, because a key field gets no separator today. The key therefore has to become a collection, and the way conditions are joined has to change with it.

Take a table T_LINKS with UserId of type N, RoleId of type N and Note of type S, where UserId and RoleId are both marked. Today the schema loop stores UserId, reaches RoleId and throws, so no record of that table is ever turned into a statement. With a list of key names, a record with UserId="5", RoleId="7" and Note="it's ok" gives UPDATE T_LINKS SET Note = 'it''s ok' WHERE UserId = 5 AND RoleId = 7.

There is a second problem next to it, which a composite key makes far more common. The present code starts from the text UPDATE T SET followed by a space, appends a comma and a space after each field that is not the key, and finally cuts two characters. When the key is the only field, nothing is appended and the cut eats into the keyword. For a table T with a single marked field Id and Id="5" the result is UPDATE T SE WHERE Id = 5, which is not valid SQL.

A pure link table consists of key columns alone, so allowing composite keys without handling this case would leave the most obvious use broken. The comment just after this code says the dialect's format receives the full UPDATE as {2}, so I prefer to hand it a valid statement in every case than to pass an empty string and hope each dialect copes with it.

For that case I assign the first key column to itself: UPDATE T SET Id = Id WHERE Id = 5. I considered writing the record's value instead, as in SET Id = 5, but that is not always neutral. Under a collation that ignores case, a text key can match a row whose stored spelling differs, and the update would then rewrite it. Setting the column to its own value leaves the row's data alone. An engine that forbids assigning a particular column, an identity column for instance, would still refuse the statement, but what it gets today is malformed anyway.

Another option is to skip the upsert for all-key tables and run the plain INSERT. That would fail or duplicate rows on the second load, which is exactly what marking a key is meant to avoid. Keeping the same path through UpsertStatementFormat also means no dialect needs a new format string. Since {1} remains a complete WHERE clause, a format that places it after a table name should accept a longer condition just as well; the actual formats of each dialect are still worth checking for that.

Building the lists is where the structure changes most. The code now walks the fields twice per record, once for the INSERT and once for the UPDATE, and each walk has its own switch over the type codes N, S, D and I. The two switches produce the same text for the same field. Instead of threading the composite key through the second copy, I work out each field's SQL text once while the INSERT is built, keep it with the field name, and sort those pairs into assignments and conditions afterwards.

With the pieces in lists, string.Join puts a comma and a space between assignments and AND between conditions, so no trailing separator needs cutting on the update side. The INSERT side keeps appending its separators as it does now. Order is preserved too: the pairs follow the fields list, so SET columns and WHERE conditions both appear in schema order.

The single-key output has to be identical, and I checked this by following the text. For Id as the key with the value 5 and Name as a text field with the value O'Neil, the present lines build UPDATE T SET Name = 'O''Neil' plus a separator, cut the separator and append WHERE Id = 5. The new lines join one assignment and one condition around the same literals and give UPDATE T SET Name = 'O''Neil' WHERE Id = 5, character for character the same.

Fields of type I need some care, because their text is a parameter placeholder and the file name is registered in the parameters dictionary. Names are numbered from a0 in the order in which files are first met. Today the update walk finds every name already registered by the insert walk and reuses it. Evaluating the field once registers the same names in the same order, so the placeholder in the INSERT and the one in the UPDATE still refer to a single parameter, and two fields naming the same file still share it.

A type code outside the four known ones currently appends nothing, leaving a gap in the VALUES list. That is questionable, but it is a separate matter from keys, so the shared code returns an empty string there and the resulting text does not change. Likewise, a record that lacks the attribute for a known field type still fails on the null node, and it does so at the same point, while the INSERT values are being gathered.

What a caller would notice is narrow. A file with several marked fields is now processed where it used to raise the exception about a single key field, and a table made up only of key fields gets a valid UPDATE. Tables without any marked field keep the plain INSERT, since an empty list of key names leads to the same branch that the null string leads to now. The comments that describe a single key have to follow, and the method's description should say that every marked field takes part in the match.

Tests should capture the command text through a fake connection and a dialect whose format keeps the four arguments recognisable. I would pin four cases: one key plus an ordinary field with the exact text given above, two keys plus an ordinary field with AND between the conditions, a table with two key fields only where SET assigns the first key to itself, and a table with no key that yields just the INSERT. A fifth case with two I fields naming the same file should confirm that exactly one parameter, a0, is bound.

@@ -625,11 +625,13 @@
         /// </summary>
         /// <param name="document">Документ с описанием таблиц и записей.</param>
         /// <param name="scriptsDestFolder">Каталог, содержащий каталог Binary с двоичными значениями полей.</param>
+        /// <remarks>Ключ обновления составляют все поля с UpdateKey="1"; существующей считается запись,
+        /// у которой совпали значения каждого из них.</remarks>
         private void ExecuteEntityRecords(System.Xml.XmlDocument document, string scriptsDestFolder)
         {
             // The root holds Table elements, each with a TableName and an optional entity_type
-            // attribute. Each Table has a Schema of Field elements (Name, Type, optional
-            // UpdateKey) and a Data of Record elements whose attributes are named after the
+            // attribute. Each Table has a Schema of Field elements (Name, Type, UpdateKey on
+            // each key field) and a Data of Record elements whose attributes are named after the
             // fields. Only direct Table children of the root are read.
             foreach (System.Xml.XmlNode fileFormatNode in document.DocumentElement.SelectNodes("Table"))
             {
@@ -641,7 +643,9 @@
                 // Field names with their type codes, in Schema order; this order fixes the column
                 // order of both the INSERT and the UPDATE.
                 List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
-                string fieldUpdateKey = null;
+                // Names of the fields forming the update key, in Schema order; empty when records
+                // are only inserted.
+                List<string> updateKeyFields = new List<string>();
                 
                 foreach (System.Xml.XmlNode subNode in fileFormatNode.SelectSingleNode("Schema"))
                 {
@@ -654,15 +658,12 @@
                     {
                         fields.Add(new System.Collections.Generic.KeyValuePair<string, string>(currentNode.Attributes.GetNamedItem("Name").Value, currentNode.Attributes.GetNamedItem("Type").Value));
                         
-                        // UpdateKey="1" marks the column used to match existing rows. A second
-                        // marked field throws, so a table has zero or one update key.
+                        // UpdateKey="1" marks a column used to match existing rows. Several fields
+                        // may be marked; a row matches only when all of them are equal.
                         if(currentNode.Attributes.GetNamedItem("UpdateKey") != null &&
                             string.Equals(currentNode.Attributes.GetNamedItem("UpdateKey").Value, "1"))
                         {
-                            if(fieldUpdateKey != null)
-                                throw new System.Exception("Ключ обновления должен быть указан только для одного поля");
-                                
-                            fieldUpdateKey = currentNode.Attributes.GetNamedItem("Name").Value;
+                            updateKeyFields.Add(currentNode.Attributes.GetNamedItem("Name").Value);
                         }
                     }
                 }
@@ -687,30 +688,15 @@
                         
                     StringBuilder columnsValuesStatement = new StringBuilder();
 
+                    // Field names with their SQL value texts, in Schema order; the UPDATE below is
+                    // built from the same texts as the INSERT.
+                    List<KeyValuePair<string, string>> fieldValues = new List<KeyValuePair<string, string>>();
+
                     foreach (KeyValuePair<string, string> field in fields)
                     {
-                        switch(field.Value)
-                        {
-                            case "N":
-                                columnsValuesStatement.Append(dataRowNode.Attributes.GetNamedItem(field.Key).Value);
-                                break;
-                            case "S":
-                                columnsValuesStatement.Append("'" + dataRowNode.Attributes.GetNamedItem(field.Key).Value.Replace("'", "''") + "'");
-                                break;
-                            case "D":
-                                columnsValuesStatement.Append("'" + dataRowNode.Attributes.GetNamedItem(field.Key).Value.Replace("'", "''") + "'");
-                                break;
-                            case "I":
-                                string parameterKeyValue = dataRowNode.Attributes.GetNamedItem(field.Key).Value;
-                                string parameterName;
-                                if(!parameters.TryGetValue(parameterKeyValue, out parameterName)) 
-                                {
-                                    parameterName = "a" + parameters.Count.ToString();
-                                    parameters.Add(parameterKeyValue, parameterName);
-                                }
-                                columnsValuesStatement.Append(this.dbDialect.ParameterPrefix + parameterName);
-                                break;
-                        }
+                        string valueText = this.GetFieldValueText(field, dataRowNode, parameters);
+                        fieldValues.Add(new KeyValuePair<string, string>(field.Key, valueText));
+                        columnsValuesStatement.Append(valueText);
 
                         insertStatement.Append(field.Key);
                         insertStatement.Append(", ");
@@ -738,63 +724,31 @@
                     
                     string commandText;
 
-                    // With an update key, the SET list gets every other field and the WHERE clause
-                    // gets the key. The same example with UpdateKey on Id yields UPDATE T SET Name
-                    // = 'O''Neil' WHERE Id = 5.
-                    if(fieldUpdateKey != null)
-                    {
-                        System.Text.StringBuilder updateStatement = new StringBuilder();
-                        updateStatement.Append("UPDATE " + tableName + " SET ");
-                        
-                        System.Text.StringBuilder whereStatement = new StringBuilder(" WHERE ");
-                        foreach(KeyValuePair<string, string> field in fields)
+                    // With an update key, the WHERE clause gets every key field and the SET list
+                    // gets the others. The same example with UpdateKey on Id yields UPDATE T SET
+                    // Name = 'O''Neil' WHERE Id = 5.
+                    if(updateKeyFields.Count > 0)
+                    {
+                        List<string> assignments = new List<string>();
+                        List<string> conditions = new List<string>();
+
+                        foreach(KeyValuePair<string, string> fieldValue in fieldValues)
                         {
-                            // Chooses the target builder for each field: only the key field goes
-                            // into the WHERE text.
-                            var statementText = (fieldUpdateKey == field.Key)?whereStatement:updateStatement;
-                            
-                            statementText.Append(field.Key + " = ");
-
-                            switch(field.Value)
-                            {
-                                case "N":
-                                    statementText.Append(dataRowNode.Attributes.GetNamedItem(field.Key).Value);
-                                    break;
-                                case "S":
-                                    statementText.Append("'" + dataRowNode.Attributes.GetNamedItem(field.Key).Value.Replace("'", "''") + "'");
-                                    break;
-                                case "D":
-                                    statementText.Append("'" + dataRowNode.Attributes.GetNamedItem(field.Key).Value.Replace("'", "''") + "'");
-                                    break;
-                                case "I":
-                                    string parameterKeyValue = dataRowNode.Attributes.GetNamedItem(field.Key).Value;
-                                    string parameterName;
-
-                                    // Reuses the names already assigned while building the INSERT,
-                                    // so a file referenced in both parts binds to a single
-                                    // parameter.
-                                    if(!parameters.TryGetValue(parameterKeyValue, out parameterName)) 
-                                    {
-                                        parameterName = "a" + parameters.Count.ToString();
-                                        parameters.Add(parameterKeyValue, parameterName);
-                                    }
-                                    
-                                    statementText.Append(this.dbDialect.ParameterPrefix + parameterName);
-                                    break;
-                            }
-                            
-                            // The key field gets no comma because it is written into WHERE, which
-                            // holds only that one condition.
-                            if(!string.Equals(field.Key, fieldUpdateKey))
-                            {
-                                updateStatement.Append(", ");
-                            }
+                            List<string> target = updateKeyFields.Contains(fieldValue.Key) ? conditions : assignments;
+                            target.Add(fieldValue.Key + " = " + fieldValue.Value);
                         }
 
-                        // Cuts the last ", " of the SET list and appends the WHERE clause, so
-                        // updateStatement becomes a complete UPDATE while whereStatement still
-                        // holds the WHERE text alone.
-                        updateStatement.Remove(updateStatement.Length - 2, 2).Append(whereStatement);
+                        // When every field belongs to the key there is nothing to change, but the
+                        // UPDATE must stay valid, so a key column is assigned to itself.
+                        if(assignments.Count == 0)
+                        {
+                            assignments.Add(updateKeyFields[0] + " = " + updateKeyFields[0]);
+                        }
+
+                        // updateStatement is a complete UPDATE, while whereStatement holds the
+                        // WHERE text alone.
+                        string whereStatement = " WHERE " + string.Join(" AND ", conditions);
+                        string updateStatement = "UPDATE " + tableName + " SET " + string.Join(", ", assignments) + whereStatement;
                         
                         // The dialect's UpsertStatementFormat receives the table name as {0}, the
                         // WHERE clause as {1}, the full UPDATE as {2} and the INSERT as {3}; how
@@ -827,6 +781,39 @@
         }
 
         /// <summary>
+        /// Возвращает значение поля записи в том виде, в котором оно записывается в текст команды.
+        /// </summary>
+        /// <param name="field">Имя поля и код его типа.</param>
+        /// <param name="dataRowNode">Запись, из атрибута которой берется значение.</param>
+        /// <param name="parameters">Имена параметров по именам двоичных файлов; дополняется для полей типа "I".</param>
+        private string GetFieldValueText(KeyValuePair<string, string> field, System.Xml.XmlElement dataRowNode, Dictionary<string, string> parameters)
+        {
+            switch(field.Value)
+            {
+                case "N":
+                    return dataRowNode.Attributes.GetNamedItem(field.Key).Value;
+                case "S":
+                case "D":
+                    return "'" + dataRowNode.Attributes.GetNamedItem(field.Key).Value.Replace("'", "''") + "'";
+                case "I":
+                    string parameterKeyValue = dataRowNode.Attributes.GetNamedItem(field.Key).Value;
+                    string parameterName;
+
+                    // A file named by several fields of one record binds to a single parameter.
+                    if(!parameters.TryGetValue(parameterKeyValue, out parameterName))
+                    {
+                        parameterName = "a" + parameters.Count.ToString();
+                        parameters.Add(parameterKeyValue, parameterName);
+                    }
+
+                    return this.dbDialect.ParameterPrefix + parameterName;
+                default:
+                    // An unknown type code contributes no text.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Orders paths by file name, then by full path when names match, both with
         /// culture-sensitive CompareTo. Equal names from different folders therefore get a stable,
         /// distinct order and never collide as SortedList keys.
